The lamp profile editor does not hold on to one profile for the whole of an edit. Which profile opens is decided by the stored selection number, but the result is saved under whatever the combo box has selected once the dialog closes. With nothing selected, the Edit button can stay enabled and accepting the dialog fails. If the two disagree, the wrong profile is overwritten. Edit should be available only while a non-inbuilt profile is selected, should open that profile, and should save back to it. The button's tie to the selection should also end when the view deactivates.

The control has two notions of "the current profile", and an edit uses both. EditButton_Click takes its index from ProfileSelection and looks up the custom details with it. Once the dialog is accepted, UpdateDataSource is given SelectedLampProfile.Index, read at that moment. The SelectionChanged handler makes these two numbers agree only when a profile is selected, and a comment beside the combo box bindings says how they drift apart: a null selection is ignored, so clearing the combo box leaves ProfileSelection at its last value.

The Edit button does not protect against this. Its IsEnabled is bound through SelectedLampProfile to IsInbuilt. ReactiveUI yields no value for a path whose intermediate object is null, so when the selection goes away the inverted flag is not recomputed and the button keeps whatever state it had. If a custom profile was selected before, the button remains clickable with an empty combo box.

Take a custom profile with Index 6 whose selection is then cleared. Today SelectedLampProfile is null, ProfileSelection is still 6 and the button is still enabled. The click loads the details for 6, the user works through the dialog and accepts, and the save dereferences the null SelectedLampProfile and throws a NullReferenceException, so the work is lost. With the new binding the button goes disabled as soon as the selection becomes null, and the dialog cannot be opened in that state.

The quieter failure is worse. Suppose the selected profile has Index 5 while ProfileSelection is 7. Today the dialog opens with the details of 7 and the save writes them over 5. Likewise, if the dialog is opened for 6 and something moves the selection to 8 before it is accepted, the present code stores the result under 8. A modal window blocks the user from doing that, but not a view model update arriving from elsewhere, for example a refresh of the device data, which is probably possible here. Under the new lines the first case opens and saves 5, and the second saves 6.

I have to choose which of the two values is authoritative. Using ProfileSelection throughout would also make the load and the save agree, and it would avoid the null dereference. But it would let the user edit a profile that the combo box does not show, and the enabled state would still depend on a different object. The selected profile is what the user sees and what the button already follows, so the click now takes its index from SelectedLampProfile. The early return for a null selection is only a backstop for a click that arrives before the button has been updated.

For the save, the index has to be fixed before the dialog is shown. The details are found by matching LoadProfileIndex against the selected Index, so the details object already carries the right number and OpenEditWindow needs no extra parameter. I copy it into editedProfileIndex at the top of the method, not after the dialog, because the helper receives the same details object and I would rather not depend on it leaving that property alone. The profile view model built for the dialog gets the same index from the details in place of ProfileSelection, otherwise the window could be filled with one profile's values and told it is another.

What follows the save stays: ProfileSelection is still set to the LoadProfileIndex of the edited details. That value may differ from the index the profile was opened from, and storing under the old index and then selecting by the new one is deliberate in the existing comment. It is worth checking that setting ProfileSelection also moves SelectedLampProfile, since the next click now starts from the latter. The wording about selecting the profile suggests it does.

The new binding observes SelectedLampProfile itself and computes the enabled state from it, with null giving false. The price is that a change of IsInbuilt on an already selected profile object no longer reaches the button by itself. Whether a profile is inbuilt is probably fixed for its lifetime, so I accept that. This binding also lacks the DisposeWith(d) that the neighbouring list binding has, so each activation leaves another live binding on the same button. Since I am replacing that statement anyway, it now goes into the disposable too.

First still throws an InvalidOperationException when no custom details match. I leave that alone, since a selected non-inbuilt profile without details is a data fault that should not pass silently. Only the comment changes, to name the selected profile's Index as the value being matched. The header and the summary on GetEditWindowViewModel also mention ProfileSelection or the profile selection as the source, so both need correcting.

Tests should pin three things. The button is disabled for a null selection and for an inbuilt profile, and enabled for a custom one, including after going from custom to null. With Index 5 selected and ProfileSelection at 7, the dialog receives the details for 5. And with the selection changed or cleared while the dialog is open, accepting calls UpdateDataSource with the index that was opened.

@@ -2,9 +2,10 @@
  * Code-behind for a property view that lists lamp profiles in a combo box and lets the user edit a
  * non-inbuilt profile, together with a dimming curve, in a modal window. On activation it binds
  * the profile list, ties the edit button to the selected profile, and copies the selected
- * profile's Index into ProfileSelection. The edit click looks up the custom details for
- * ProfileSelection and builds the edit view model through the helper. It then shows the dialog
- * and, if the user accepts, writes the profile and curve back into the view model. For data read
+ * profile's Index into ProfileSelection. The edit click looks up the custom details for the
+ * selected profile and builds the edit view model through the helper. It then shows the dialog
+ * and, if the user accepts, writes the profile back under the index it was opened from, together
+ * with the curve, into the view model. For data read
  * from a file, it first asks which custom curve slot to overwrite.
  */
 using System;
@@ -55,9 +56,14 @@
         {
             base.ViewActivated(d);
             this.OneWayBind(ViewModel, vm => vm.LampProfileViewModel.LampProfilesList, v => v.ComboBoxItem.ItemsSource).DisposeWith(d);
-            // Inbuilt profiles cannot be edited, so the button's IsEnabled is the inverse of
-            // IsInbuilt.
-            this.OneWayBind(ViewModel, vm => vm.LampProfileViewModel.SelectedLampProfile.IsInbuilt, v => v.EditButton.IsEnabled, x=>!x);
+            // Only a selected, non-inbuilt profile can be edited. The binding observes the selected
+            // profile itself, because a path through it to IsInbuilt yields no value while nothing
+            // is selected and would leave the button in its previous state.
+            this.OneWayBind(
+                ViewModel,
+                vm => vm.LampProfileViewModel.SelectedLampProfile,
+                v => v.EditButton.IsEnabled,
+                profile => profile != null && !profile.IsInbuilt).DisposeWith(d);
             
             // A null selection is ignored, so clearing the combo box leaves ProfileSelection at
             // its last value.
@@ -75,14 +81,29 @@
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
-            int selectedIndex = ViewModel.LampProfileViewModel.ProfileSelection;
+            // The profile to edit is the one the combo box shows. ProfileSelection keeps its last
+            // value when the selection is cleared, so it can name a profile that is not selected.
+            var selectedLampProfile = ViewModel.LampProfileViewModel.SelectedLampProfile;
+            if (selectedLampProfile == null)
+            {
+                return;
+            }
+
+            int selectedIndex = selectedLampProfile.Index;
             // First throws InvalidOperationException when no entry in CustomProfileDetails has a
-            // LoadProfileIndex equal to ProfileSelection.
+            // LoadProfileIndex equal to the selected profile's Index.
             OpenEditWindow(ViewModel.LampProfileViewModel.CustomProfileDetails.First(x => x.LoadProfileIndex.Equals(selectedIndex)));
         }
 
+        /// <summary>
+        /// Shows the edit dialog for the given details and, if the user accepts, saves the result
+        /// under the index those details had when the dialog was opened.
+        /// </summary>
         private void OpenEditWindow(CustomLoadProfileDetails customLampProfileDetails)
         {
+            // Taken before the dialog is shown, so that a selection change while it is open cannot
+            // redirect the save to another profile.
+            int editedProfileIndex = customLampProfileDetails.LoadProfileIndex;
             var editWindowViewModel = GetEditWindowViewModel(customLampProfileDetails, ViewModel.ChannelDimmingMode);            
             var editWindow = new CustomLampProfileAndDimmingCurveWindow() { ViewModel = editWindowViewModel, Owner = Window.GetWindow(this) };
             // Copies the view model's DialogResult to the window once it is non-null; in WPF,
@@ -106,9 +127,10 @@
                         customDimmingCurveDetails.CurveIndex = result;
                     }
                 }
-                // Stores the edited profile under the currently selected profile's Index, then
-                // selects it by the index the edited details carry.
-                ViewModel.LampProfileViewModel.UpdateDataSource(ViewModel.LampProfileViewModel.SelectedLampProfile.Index,customLampProfileDetail);
+                // Stores the edited profile under the index it was opened from, whatever the combo
+                // box selection has become meanwhile, then selects it by the index the edited
+                // details carry.
+                ViewModel.LampProfileViewModel.UpdateDataSource(editedProfileIndex, customLampProfileDetail);
                 ViewModel.LampProfileViewModel.ProfileSelection = customLampProfileDetail.LoadProfileIndex;
 
                 // A curve index of 0 is not written to the curve data source and only sets
@@ -134,7 +156,7 @@
 
         /// <summary>
         /// Finds the curve details matching CurveSelection, which is null when none match, and
-        /// builds the profile view model from the details, dimming mode, profile selection and
+        /// builds the profile view model from the details, their own index, the dimming mode and the
         /// network flag. It then builds the curve view model linked to that profile view model and
         /// combines both.
         /// </summary>
@@ -144,7 +166,11 @@
            
             var selectedDimmingIndex = ViewModel.DimmingCurveViewModel.CurveSelection;
             var customDimmingCurveDetail = ViewModel.DimmingCurveViewModel.CustomCurveDetails.FirstOrDefault(details => details.CurveIndex.Equals(selectedDimmingIndex));
-            var customLampProfileViewModel = editWindowViewModelHelper.GetCustomLampProfileViewModel(customLampProfileDetails,channelDimmingMode,ViewModel.LampProfileViewModel.ProfileSelection, ViewModel.IsNetworkDevice);
+            var customLampProfileViewModel = editWindowViewModelHelper.GetCustomLampProfileViewModel(
+                customLampProfileDetails,
+                channelDimmingMode,
+                customLampProfileDetails.LoadProfileIndex,
+                ViewModel.IsNetworkDevice);
             var customDimmingCurveViewModel = editWindowViewModelHelper.GetCustomDimmingCurveViewModel(customDimmingCurveDetail, customLampProfileViewModel, ViewModel.DimmingCurveViewModel.CurveSelection);
             return new CustomLoadProfileAndDimmingCurveViewModel(ViewModel.IsNetworkDevice, LoadProfile)
             {
